The cached column widths, visible count and X positions are only correct when columns are changed through the collection's own add, remove and clear methods. Removing or clearing through the members inherited from CollectionBase, or working through IList, leaves the old totals and positions in place. They should match the columns actually in the list after any such change. Owner notifications should stay as they are.

The cached figures are refreshed by explicit calls to RecalculateWidths placed right after List.Add and List.RemoveAt, and after the capacity reset in ClearColumns. The class derives from CollectionBase, though, which has its own public RemoveAt and Clear and also implements IList with Insert, Remove and a settable indexer. None of those go through the methods holding the explicit calls, so the list changes while preferredWidth, visibleWidth, visibleCount and the X positions keep describing the previous columns.

The example documented on RecalculateWidths shows it well: widths 50, 80 and 30 with the middle one hidden give preferred width 160, visible width 80, count 2, and X positions 0 and 50. Calling the inherited RemoveAt(0) today leaves 160, 80 and 2, and the remaining visible column still sits at 50. With the recalculation tied to the list itself, the same call gives preferred width 110, visible width 30 and count 1, and that column moves to 0. Calling the inherited Clear on the same three columns today leaves 160, 80 and 2 for an empty list; afterwards all three are 0.

CollectionBase offers completion hooks for insert, remove, set and clear, and they run whichever entry point is used, List.Add and List.RemoveAt included. Overriding these four covers every route. Hiding RemoveAt and Clear with new versions that forward to RemoveColumnAt and ClearColumns would miss anyone working through IList. It would also bring in cell control cleanup and owner events for calls that do neither today, and that cleanup probably relies on a table being attached. I therefore limit this to the cached figures: a direct RemoveAt or Clear still raises no owner event and removes no cell controls.

Once the hooks do the work, the explicit calls in AddColumn, RemoveColumnAt and ClearColumns only repeat the same pass, so they go. The order that matters is kept: the hook runs inside List.Add and List.RemoveAt, before OnColumnAdded or OnColumnRemoved, so handlers still see the new positions. In ClearColumns the recalculation now happens inside Clear, just before the capacity is set to zero, which has no bearing on the totals. The owner events stay out of the hooks on purpose, because CollectionBase undoes an insert or removal when its completion hook throws, and a failing handler should not start rolling the list back. One side effect remains: an object that is not a Column, pushed in through IList, probably fails at once in the recalculation and is taken out again, instead of causing trouble later.

Tests should pin the example above for the inherited RemoveAt and Clear, plus an insert and a replacement through IList, checking the totals and the X positions of visible columns each time. It is also worth checking that AddColumn, RemoveColumnAt and ClearColumns each still raise exactly one owner event, and that the totals are already current when a handler reads them.

@@ -38,8 +38,7 @@
             throw new System.ArgumentNullException(StringTable.bhu(1770930109));
         }
 
-        int i = List.Add(c);
-        RecalculateWidths(); // Recalculate Positions
+        int i = List.Add(c); // OnInsertComplete recalculates positions
         OnColumnAdded(new ColumnModelEventArgs(columnModel, c, i, i));
 
         return i;
@@ -84,8 +83,7 @@
 
             RemoveCellControls(i); // Remove controls from row cells
 
-            List.RemoveAt(i);
-            RecalculateWidths(); // Recalculate Positions
+            List.RemoveAt(i); // OnRemoveComplete recalculates positions
             OnColumnRemoved(new ColumnModelEventArgs(columnModel, c, i, i)); // Notify parent ColumnModel and Table
         }
     }
@@ -109,7 +107,6 @@
 
         // Explicitly set the InnerList's capacity to zero
         this.InnerList.Capacity = 0;
-        RecalculateWidths(); // Recalculate Positions
         OnColumnRemoved(new ColumnModelEventArgs(columnModel, null, -1, -1));
     }
 
@@ -155,6 +152,31 @@
     }
 
     /// <summary>
+    /// The completion hooks run for every change of the list, including the inherited RemoveAt and
+    /// Clear and the IList members, so the cached widths always match the columns. They do not
+    /// notify the owner: CollectionBase undoes an insert, set or remove when its hook throws.
+    /// </summary>
+    protected override void OnInsertComplete(int index, object value) {
+        base.OnInsertComplete(index, value);
+        RecalculateWidths();
+    }
+
+    protected override void OnRemoveComplete(int index, object value) {
+        base.OnRemoveComplete(index, value);
+        RecalculateWidths();
+    }
+
+    protected override void OnSetComplete(int index, object oldValue, object newValue) {
+        base.OnSetComplete(index, oldValue, newValue);
+        RecalculateWidths();
+    }
+
+    protected override void OnClearComplete() {
+        base.OnClearComplete();
+        RecalculateWidths();
+    }
+
+    /// <summary>
     /// Example with widths 50, 80 and 30, the middle one hidden: preferred width 160, X positions 0
     /// and 50, visible width 80, count 2. A hidden column keeps its previous X position.
     /// </summary>
